Uploading a site profile trusts its source and save folders completely. If the save folder is the same as the source folder, any copy failure ends with the source folder being deleted recursively. The same happens when the source lies inside the save folder. A save folder inside the source with subfolders enabled makes the copy walk into its own output again and again. Empty or missing folders fail on the background thread. Upload should refuse unusable folder pairs with a clear message before anything is copied, and should skip the save folder when it sits inside the source.

When Upload is clicked, the handler finds the profile, stores it in upSite, shows the status window and starts copyFiles on a new thread. Nothing checks the two folder paths first. copyFiles calls CopyDirectory(upSite.Local, upSite.Save, upSite.SubFolders). If anything throws, its catch runs Directory.Delete(upSite.Save, true) and shows the error. That catch is the dangerous part. It deletes whatever the save path points at, whatever that folder is.

Take Local "C:\site" and Save "C:\site". CopyDirectory adds a separator to the destination and finds the folder already exists. It then copies every file onto itself with File.Copy(..., true). Copying a file onto itself probably throws an IOException. The catch then deletes C:\site recursively, and the user's source tree is gone. The same loss happens with Local "C:\out\site" and Save "C:\out". Any failure during the copy, a locked file for instance, deletes C:\out and the source folder inside it.

The third case is Local "C:\site" and Save "C:\site\out" with SubFolders on. CopyDirectory creates C:\site\out\ before it lists the entries of C:\site, so "out" is one of those entries. It recurses into C:\site\out with destination C:\site\out\out, creates that, lists again, finds "out" again, and keeps going. The paths grow until creating or copying fails, probably with a path-too-long error, and then the catch deletes the save folder. Only output is lost here, but the upload can never succeed. With SubFolders off, the recursive branch is never taken, and the layout works today.

Empty or bad paths fail in the wrong place too. An empty Save makes destinationPath[destinationPath.Length - 1] throw inside the try. The catch then calls Directory.Delete with an empty path, which throws again on the worker thread where nothing catches it. A source folder that no longer exists gets the destination created first. GetFileSystemEntries then throws, and the catch deletes the save folder along with anything that was already in it.

I want to check this once, on the UI thread, before upSite is set and before the status window is shown. That way a refused profile leaves no window open and starts no thread. The check goes into a method that takes the Site and returns an error text, or null when the folders are usable. upButt_Click shows that text with MessageBox.Show in the same style as its "Could not find site record." message, and returns. I considered validating in the setup form when a profile is saved. But the folders can change on disk after a profile is saved, settings.dat could hold old profiles, and that form lives elsewhere. The moment of upload is the one place that covers all of these.

To compare folders I need a normalised form. A small helper runs Path.GetFullPath and trims trailing separators with TrimEnd. It adds exactly one separator back and lower-cases the result, since Windows paths are case-insensitive. The trailing separator makes prefix tests honest: "c:\site\" is not a prefix of "c:\site2\". Path.GetFullPath throws on empty or malformed paths, so the helper catches that and returns null, and the check reports the path as not valid. I use ToLower and StartsWith without a comparison argument, which matches what the rest of this code already relies on.

The rules are these. Both paths must be valid. The source must exist as a directory. The two folders must differ. The source must not lie inside the save folder, because the failure cleanup would then delete it. A save folder inside the source is allowed, since it is a natural layout. So in the recursive branch CopyDirectory compares each subfolder's normalised form with the save folder's and skips it with continue on a match. In the C:\site\out example the top-level listing still finds "out", but now it is skipped. Only the real site files are copied and queued, and shortName still works because queued paths still start with upSite.Save.

Refusing the nested layout was the other option the code suggests, but skipping is just as safe and keeps a common setup working. Relying on the catch cannot be made safe while the catch deletes the whole save folder. Changing what that catch deletes would be a separate change in behaviour, so I leave it as it is. CopyDirectory already reads statusWin, and in this class it is only reached through copyFiles, so reading upSite inside it is reasonable. Its summary comment and the header comment describing Upload both need a sentence so they stay true.

Nothing about saved profiles or settings.dat changes. Profiles with sound folders behave exactly as today. The setup form keeps reading and writing theSite the same way, and the selection handler is unchanged.

Tests should cover these cases. Equal folders, including "C:\Site" against "c:\site\", are refused and no thread starts. A source inside the save folder is refused. A missing source folder and an empty path each get a message instead of a background crash. With Save inside Local and SubFolders on, the output holds one copy of the tree and no nested "out" folders. A sibling such as C:\site2 next to C:\site is not treated as nested.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of site profiles in settings.dat and, for the selected profile, copies its source
  * folder into a save folder and then shrinks the copied HTML and CSS files in place. Clicking
- * Upload stores the profile in upSite and starts a copy thread. CopyDirectory fills fileWork with
+ * Upload first checks the profile's folders, then stores the profile in upSite and starts a copy
+ * thread. CopyDirectory fills fileWork with
  * HTML paths and cssFiles with CSS paths. The copy thread processes the CSS files one by one, then
  * starts three removeTags threads that pull HTML paths from fileWork through the lock in getWork.
  * The sites list and listBox1 are matched by Name, loaded when the form loads and written back on
@@ -411,6 +412,13 @@
 			}
 			if (found)
 			{
+				// Unusable folder pairs are refused here, before any window or thread is started.
+				string problem = checkFolders(theSite);
+				if (problem != null)
+				{
+					MessageBox.Show(problem,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return;
+				}
 				upSite = theSite;
 				statusWin.Show();
 				statusWin.startCopy();
@@ -426,6 +434,59 @@
 				// saved again.
 				listBox1.Items.Remove(listBox1.SelectedItem);
 			}
+		}
+
+		/// <summary>
+		/// Returns the absolute, lower-cased form of a folder path ending in exactly one separator,
+		/// so two spellings of the same folder compare equal; null if the path is empty or invalid.
+		/// </summary>
+		private string folderKey(string path)
+		{
+			if (path == null || path.Length == 0)
+			{
+				return null;
+			}
+			try
+			{
+				string full = Path.GetFullPath(path);
+				full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				return full.ToLower()+Path.DirectorySeparatorChar;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a message if the profile's folders can't be used, or null if they can. The copy
+		/// failure cleanup deletes the save folder, so it must never be or contain the source.
+		/// </summary>
+		private string checkFolders(Site site)
+		{
+			string local = folderKey(site.Local);
+			string save = folderKey(site.Save);
+			if (local == null)
+			{
+				return "The source folder \""+site.Local+"\" is not a valid folder path.";
+			}
+			if (save == null)
+			{
+				return "The save folder \""+site.Save+"\" is not a valid folder path.";
+			}
+			if (!Directory.Exists(site.Local))
+			{
+				return "The source folder \""+site.Local+"\" does not exist.";
+			}
+			if (local.Equals(save))
+			{
+				return "The save folder must be different from the source folder.";
+			}
+			if (local.StartsWith(save))
+			{
+				return "The source folder can not be inside the save folder.";
+			}
+			return null;
 		}
 
 		private void copyFiles()
@@ -701,8 +762,9 @@
 
 		/// <summary>
 		/// Copies files into destinationPath with overwrite, going into subfolders only when
-		/// recurse is true. Every copied .htm/.html/.css file is queued by its destination path, so
-		/// later passes change only the copies. Exceptions propagate to copyFiles.
+		/// recurse is true; a subfolder that is upSite's save folder is skipped. Every copied
+		/// .htm/.html/.css file is queued by its destination path, so later passes change only the
+		/// copies. Exceptions propagate to copyFiles.
 		/// </summary>
 		public void CopyDirectory(string sourcePath, string destinationPath, bool recurse) 
 		{ 
@@ -729,6 +791,12 @@
 					//if the file is actually a directory, then do a recursive call to copy it 
 					if (Directory.Exists(file)) 
 					{ 
+						// When the save folder lies inside the source it is skipped, so the copy
+						// never walks into its own output.
+						if (folderKey(file) == folderKey(upSite.Save))
+						{
+							continue;
+						}
 						// The subfolder name is kept under the destination, so the tree structure
 						// is copied as it is.
 						CopyDirectory(file, destinationPath+Path.GetFileName(file), recurse);
